Pressing decompose sends the checked items, but the window does not remember that a request is under way. Until the reply arrives, the player can press again and send the same items twice. The result effect also depends on state that can change while it plays, and if it is cut short the screen can stay blocked.

Treat a decompose as one run, from the press to the result. Input stays blocked throughout, inventory refreshes wait until the run ends, and repeated replies are ignored. A missing reply (5 seconds), a stuck effect (10 seconds), or hiding, reopening or destroying the window must always release the screen.

onClickDecompose plays its sound, checks the inventory manager, saves the soul counts and calls SendItemDismantle with the checked list. After that the window keeps no trace of having sent anything. Input is only blocked once the reply has arrived, on the first line of resultProduction. Between the press and the reply the button still works, and nothing in the handler turns away a second press.

A player with three items checked who taps twice on a slow connection gets two SendItemDismantle calls with the same three items. What the server does with the second one still has to be checked, but ReceiveProtocol starts a coroutine for every ItemDecompose reply it sees while shown. Two replies therefore mean two overlapping effects, each unblocking, resetting and opening the result window on its own schedule. With the new lines the second tap returns before the sound, because the run is already in its waiting step.

The second weakness is when the effect reads its input. The number of per-item effects comes from GetCheckedItemList after waits of 0.3 and 2.2 seconds. Meanwhile UpdateNewItem can reload the list, and I know the shop's UI manager calls it. An inventory change caused by the decompose itself probably arrives in exactly that window and may well drop the consumed items from the checks. Three sent items could then light no effects at all. The count belongs to the moment of sending, so I capture it there.

The third is how fragile the block is. The loop indexes decomposeEffectList by the checked count with no upper bound, while selection goes up to 15. If the effect parent has 12 children and 15 items are checked, index 12 throws inside the coroutine. The line that lifts the block is further down, so it never runs and the player is stuck. Taking the smaller of the two numbers lights effects 0 to 11 and the sequence carries on to its end.

The same stuck screen follows from any early end to the coroutine. overrideShowWindow is empty and destroy only unsubscribes, so hiding or destroying the window halfway through the effect has no matching release. The wait for goDecomposeEffect to go inactive has no limit either. It trusts something outside this class to switch the object off.

All of this comes from one missing idea, so I want one fix: a small step value that is idle, waiting for the reply, or in production. A plain boolean set at the press would stop the double send. It would not distinguish a first reply, which should start the effect, from a second one, which should be dropped. Three steps cover that without further flags.

For the waiting step I reuse the block window that the production already relies on, and only bring it forward to the press. Disabling just the button would leave the slots and the material window live, so the visible selection could drift away from what was sent. I call the block once per run and release it once, so the change does not depend on how repeated calls behave. It goes up after the result UI has been created, since that is the UI it belongs to.

Blocking from the press brings a new duty, because a reply may never come. The waiting step therefore runs a coroutine that gives up after 5 seconds, returns to idle, reloads the list with the checks kept, and rebuilds the slots from whatever is still checked. The cost is that a refused request holds the screen for up to those 5 seconds. I accept that in exchange for never sending twice by accident. Starting the run before SendItemDismantle also means a reply handled immediately finds the step already set.

A reply can still turn up after the wait has been given up, or after the window has been hidden and shown again. Today such a reply plays the effect and shows the result, and the player should still see what was gained. So a reply in the idle step opens a run on the spot with the current checked count and goes straight into production. Replies while the window is hidden stay ignored by the existing IsShow test.

UpdateNewItem has to respect the run as well. During a run it returns without touching the list, since every way out reloads it anyway: the normal end through InitWindow, the timeout through UpdateNewItem itself, and an interrupted run through a reset on the next show. The caller notices only that the refresh happens later. Outside a run it does what it does now.

Interruption needs its own path. When the window is hidden I stop the coroutine, release the block, switch off the main and per-item effects, and remember that a reset is owed. I do not reset while hiding, because the material window is shared and probably about to serve another screen. The next show performs the reset if it is still owed. InitWindow clears that mark first, so when SetMaterialItem runs before the show its preselected item survives.

SetMaterialItem can also arrive while a run is still open, and resetting under a live coroutine would let the old effect wipe the new selection later. It therefore ends the run first and then resets as before. In destroy I only stop the routine and release the block, without touching the effect objects, which may already be gone. The release checks IsCreated so that teardown does not reach for a result UI that no longer exists.

In the production itself the order stays as it is: the 0.3 and 2.2 second waits, the sound, the per-item effects, clearing the slots, unblocking, the reset, the result window, and hiding the per-item effects last. The run goes back to idle before InitWindow and ShowResultWindow, so if opening the result hides this window, the interruption path finds nothing to do. The polling loop gains a 10 second limit, and the main effect is switched off afterwards so that a stuck one can play again next time.

Tests should pin down that two presses give one send, and that a second reply during the effect starts nothing. They should also cover 15 sent items against 12 effect objects, a refresh during the effect that leaves the lit count at the sent count, and a run with no reply that hands input back after 5 seconds with the selection kept. Hiding in both the waiting and the production step should leave the block off and lead to a clean reset on the next show.

@@ -5,9 +5,11 @@
  * goes through onCheckMaterialItem or onClickMaterialSlot; both rebuild the slot list and call
  * UpdateWindow to refresh the button, hint text, selection lock and soul counts. Pressing
  * decompose checks free inventory room, stores soul counts in the result window and sends the
- * checked list. The server reply arrives through InventoryManager's shop event, and
- * ReceiveProtocol starts a timed effect coroutine that ends by resetting the window with
- * InitWindow and opening the result window.
+ * checked list. From that press until the result window opens the screen is in one decompose run:
+ * input is blocked, inventory refreshes are put off and further presses are ignored. The server
+ * reply arrives through InventoryManager's shop event, and ReceiveProtocol starts a timed effect
+ * coroutine that ends by resetting the window with InitWindow and opening the result window. A run
+ * whose reply never comes, or whose window is hidden halfway, is closed and input is given back.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -27,7 +29,55 @@
     {
         //======================================================
         #region MEMBER_VARIABLE:
+        /// <summary>
+        /// Steps of one decompose run, from the button press to the result window.
+        /// </summary>
+        enum E_DecomposeStep
+        {
+            /// <summary> No run is open; the player can select items and press decompose. </summary>
+            IDLE,
+            /// <summary> The checked list was sent and the reply has not arrived. </summary>
+            WAIT_REPLY,
+            /// <summary> The reply arrived and the result effect is playing. </summary>
+            PRODUCTION,
+        }
+
         private const int DECOMPOSE_MAX_SIZE = 15;
+
+        /// <summary>
+        /// Seconds to wait for the server reply before input is given back to the player.
+        /// </summary>
+        private const float REPLY_WAIT_LIMIT = 5f;
+
+        /// <summary>
+        /// Seconds to wait for the main effect to go inactive before the result is shown anyway.
+        /// </summary>
+        private const float EFFECT_WAIT_LIMIT = 10f;
+
+        E_DecomposeStep decomposeStep = E_DecomposeStep.IDLE;
+
+        /// <summary>
+        /// The coroutine of the current step: the reply wait or the result effect. Null when no
+        /// run is open.
+        /// </summary>
+        Coroutine decomposeRoutine;
+
+        /// <summary>
+        /// Number of items in the run, taken when it starts, so that later changes of the checked
+        /// list do not change how many per-item effects are shown.
+        /// </summary>
+        int sentItemCount;
+
+        /// <summary>
+        /// Set when a run was interrupted; the window is then reset the next time it is shown.
+        /// </summary>
+        bool needReset;
+
+        bool IsDecomposing
+        {
+            get { return decomposeStep != E_DecomposeStep.IDLE; }
+        }
+
         /// <summary>
         /// Backing field filled lazily by the MaterialWindow property.
         /// </summary>
@@ -144,10 +194,29 @@
             InventoryManager IM = InventoryManager.Instance;
 
             IM.onContentsShopServerReceive -= this.ReceiveProtocol;
+
+            // Only the block is released here; the effect objects may already be gone.
+            if (IsDecomposing)
+            {
+                EndDecompose();
+            }
         }
 
         protected override void overrideShowWindow(bool show)
         {
+            if (!show)
+            {
+                // A hidden window can not finish its run, so input must not stay blocked by it.
+                AbortDecompose();
+                return;
+            }
+
+            // InitWindow clears the mark, so an item preselected by SetMaterialItem before this
+            // point is kept.
+            if (needReset)
+            {
+                InitWindow();
+            }
         }
         protected override void onLocalize()
         {
@@ -171,10 +240,13 @@
         /// <summary>
         /// Full reset: reloads the decomposable list with the initCheckList flag true, clears the
         /// slot list, shows the hint, disables the button, unlocks selection and refreshes the soul
-        /// counts. Called from SetMaterialItem and at the end of the result effect.
+        /// counts. Called from SetMaterialItem, at the end of the result effect and when the window
+        /// is shown again after an interrupted run.
         /// </summary>
         void InitWindow()
         {
+            needReset = false;
+
             startFirstTutorial(E_TutorialType.Decompose);
 
             InitDecomposeAbleList(true);
@@ -211,10 +283,16 @@
 
         /// <summary>
         /// Refreshes the list after inventory changes with the initCheckList flag false, then
-        /// recomputes the window state from the material window's checked list.
+        /// recomputes the window state from the material window's checked list. During a decompose
+        /// run nothing is refreshed, because every way out of the run reloads the list.
         /// </summary>
         public void UpdateNewItem()
         {
+            if (IsDecomposing)
+            {
+                return;
+            }
+
             InitDecomposeAbleList(false);
             UpdateWindow();
         }
@@ -267,9 +345,11 @@
         /// Entry point with an optional preselected item: after the reset, the item is toggled on
         /// in the material window and passed to onCheckMaterialItem so the slot list and button
         /// update as if the player had checked it. A null item leaves the freshly reset window.
+        /// A run that is still open is closed first, so its effect can not reset the new selection.
         /// </summary>
         public void SetMaterialItem(DCharItem charItem)
         {
+            AbortDecompose();
             InitWindow();
 
             if (charItem != null)
@@ -313,6 +393,12 @@
 
         void onClickDecompose()
         {
+            // One press opens one run; the same items must not be sent a second time.
+            if (IsDecomposing)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
             if (InventoryManager.Instance == null)
@@ -346,6 +432,8 @@
             if (!ContentsResultUIManager.IsCreated)
                 UIManagerSingleton<ContentsResultUIManager>.CreateUI();
             UIManagerSingleton<ContentsResultUIManager>.Instance.mResultWindow.SaveSoulCount();
+            // The run is opened before sending, so a reply that is handled at once already finds it.
+            BeginDecompose(materialWindow.GetCheckedItemList().Count);
             // The server's answer comes back through ReceiveProtocol.
             InventoryManager.Instance.SendItemDismantle(materialWindow.GetCheckedItemList());
         }
@@ -371,7 +459,11 @@
                 //========================================================
                 case E_ServerReceiveType.ItemDecompose:
                     {
-                        StartCoroutine(resultProduction(receiveType));
+                        // A repeated reply must not start a second effect over the first one.
+                        if (decomposeStep != E_DecomposeStep.PRODUCTION)
+                        {
+                            BeginProduction(receiveType);
+                        }
                     }
                     break;
                 //========================================================
@@ -379,14 +471,109 @@
         }
 
         /// <summary>
-        /// Result sequence: blocks input, waits 0.3 s, starts the main effect and sound, waits 2.2
-        /// s, lights the per-item effects, clears the slot list, then waits for the main effect to
-        /// go inactive before unblocking, resetting and showing the result.
+        /// Opens a run for itemCount items: blocks input once for the whole run and starts waiting
+        /// for the reply.
+        /// </summary>
+        void BeginDecompose(int itemCount)
+        {
+            decomposeStep = E_DecomposeStep.WAIT_REPLY;
+            sentItemCount = itemCount;
+
+            btnDecompose.isEnabled = false;
+            ContentsResultUIManager.ShowBlockWindow(true);
+
+            decomposeRoutine = StartCoroutine(waitReply());
+        }
+
+        /// <summary>
+        /// Moves the run from waiting to the result effect.
+        /// </summary>
+        void BeginProduction(E_ServerReceiveType receiveType)
+        {
+            // A reply can arrive after the wait was given up or after the window was reopened. It
+            // still gets its effect and result, counted from the items checked at this moment.
+            if (!IsDecomposing)
+            {
+                BeginDecompose(MaterialWindow.GetCheckedItemList().Count);
+            }
+
+            StopDecomposeRoutine();
+
+            decomposeStep = E_DecomposeStep.PRODUCTION;
+            decomposeRoutine = StartCoroutine(resultProduction(receiveType));
+        }
+
+        /// <summary>
+        /// Closes the run and gives input back. Every way out of a run passes through here, so the
+        /// block set in BeginDecompose is always released.
+        /// </summary>
+        void EndDecompose()
+        {
+            StopDecomposeRoutine();
+
+            decomposeStep = E_DecomposeStep.IDLE;
+            sentItemCount = 0;
+
+            if (ContentsResultUIManager.IsCreated)
+            {
+                ContentsResultUIManager.ShowBlockWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a run that can not reach its result, and does nothing when no run is open. The
+        /// reset is left for the next show, since the material window may be needed by another
+        /// screen while this one is hidden.
+        /// </summary>
+        void AbortDecompose()
+        {
+            if (!IsDecomposing)
+            {
+                return;
+            }
+
+            EndDecompose();
+
+            goDecomposeEffect.SetActive(false);
+            HideItemEffect();
+
+            needReset = true;
+        }
+
+        void StopDecomposeRoutine()
+        {
+            if (decomposeRoutine != null)
+            {
+                StopCoroutine(decomposeRoutine);
+                decomposeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the reply after REPLY_WAIT_LIMIT seconds. The selection is kept as far as
+        /// the items still exist, so the player can press decompose again.
+        /// </summary>
+        IEnumerator waitReply()
+        {
+            yield return new WaitForSeconds(REPLY_WAIT_LIMIT);
+
+            // Cleared first, because this coroutine is ending by itself.
+            decomposeRoutine = null;
+            EndDecompose();
+
+            // Catches up on inventory changes that were put off during the wait.
+            UpdateNewItem();
+            wrapContent.SetData(MaterialWindow.GetCheckedItemList(), false);
+        }
+
+        /// <summary>
+        /// Result sequence, with input already blocked by the run: waits 0.3 s, starts the main
+        /// effect and sound, waits 2.2 s, lights the per-item effects, clears the slot list, then
+        /// waits for the main effect to go inactive before unblocking, resetting and showing the
+        /// result.
         /// </summary>
         IEnumerator resultProduction(E_ServerReceiveType receiveType)
         {
-            ContentsResultUIManager.ShowBlockWindow(true);
-
             yield return new WaitForSeconds(0.3f); // 네트워크 지연 고려
 
             goDecomposeEffect.SetActive(true);
@@ -395,29 +582,51 @@
             yield return new WaitForSeconds(2.2f);   // 분해 연출이 끝날때까지 대기
 
             // 분해한 갯수만큼 ItemDecompose 이펙트 껏다 켜지게 만들어버림.
-            for (int ii = 0; ii < materialWindow.GetCheckedItemList().Count; ii++)
-            {
-                // The checked list is read before InitWindow resets it, so for example 3 checked
-                // items light effects 0, 1 and 2.
-                decomposeEffectList[ii].SetActive(true);
-            }
+            ShowItemEffect(sentItemCount);
 
             wrapContent.SetData();
 
-            // This class does not turn goDecomposeEffect off; the loop polls once per frame until
-            // the object becomes inactive.
-            while (goDecomposeEffect.activeSelf)
+            // The main effect normally goes inactive without help from this class; the loop polls
+            // once per frame and stops at the limit if that does not happen.
+            float waitTime = 0f;
+            while (goDecomposeEffect.activeSelf && waitTime < EFFECT_WAIT_LIMIT)
             {
                 yield return null;
-            }
-
-            ContentsResultUIManager.ShowBlockWindow(false);
+                waitTime += Time.deltaTime;
+            }
+
+            // Matters only after the limit: an effect left active could not start again next time.
+            goDecomposeEffect.SetActive(false);
+
+            // The run is closed before the result window opens, so hiding this window from there
+            // does not count as an interruption.
+            decomposeRoutine = null;
+            EndDecompose();
 
             // The reset runs before the result window opens, and the per-item effects are hidden
             // last.
             InitWindow();
             ContentsResultUIManager.ShowResultWindow(receiveType);
 
+            HideItemEffect();
+        }
+
+        /// <summary>
+        /// Lights one effect per item, so for example 3 items light effects 0, 1 and 2. Items
+        /// beyond the number of effect objects get none.
+        /// </summary>
+        void ShowItemEffect(int itemCount)
+        {
+            int EFFECT_COUNT = Mathf.Min(itemCount, decomposeEffectList.Count);
+
+            for (int ii = 0; ii < EFFECT_COUNT; ii++)
+            {
+                decomposeEffectList[ii].SetActive(true);
+            }
+        }
+
+        void HideItemEffect()
+        {
             for (int ii = 0; ii < decomposeEffectList.Count; ii++)
             {
                 decomposeEffectList[ii].SetActive(false);
